The debug trail for coins, tickets, keys and power-ups stores only the new value each time something changes. To learn how much a change was worth, the reader has to subtract neighbouring entries by hand, and the first entry has nothing to subtract from. For each recorded entry we want to see how far it moved the value, plus running totals of what was gained and lost per item, kept apart for direct and indirect changes. Where no earlier value is known, say so rather than guess. Existing entries must stay exactly as they are.

The class exists to answer one question while debugging: where did the player's coins, tickets, keys or power-ups go? According to its header, every Add method appends a "Direct" or "Indirect" entry with the new value to a per-item list. That tells me where the value ended up, but not how far it travelled. The amount is what someone chasing a wrong balance wants first, because a payout of 50 or a cost of 120 is far easier to recognise than the total left behind.

The information is nearly there already. Each Add method receives the new value, and GetData reads the current totals from PlayerSession into coins, tickets, keys and powerups. Nothing connects the two, though: the snapshot is stored in plain fields, and the new value goes into a string. The missing piece is a remembered previous value per item, so that a difference can be worked out at the moment of recording, when it costs a single subtraction.

I considered putting the difference into the existing strings. That would be the shortest route, but it alters text that something else may read or compare, and the task wants those entries left alone. So the difference gets its own list. Each Add call produces exactly one new difference entry beside its existing one, so position n in one list belongs to position n in the other, and no label needs to be repeated.

Four items each need a list, a previous value, a marker for whether that value is known, and totals. Spread over the outer class, that would mean a long row of near-identical fields and the same arithmetic written four times. I prefer a small nested type, ChangeTrail, that owns all of it, with one instance per item. The outer class then needs only four fields, four constructions, four baselines and one call in each Add method, and the sign handling lives in a single place.

The awkward case is the first entry. If I let the previous value start at zero, a player who already holds 500 coins and wins 50 would appear to gain 550, and the total would carry that error for the rest of the session. Zero cannot double as "not known" either, because a balance of zero is perfectly ordinary. Hence the separate hasvalue flag. While it is false, the entry reads "Unknown", the totals are left alone, and the new value becomes the starting point for the next one.

GetData is the natural source of a starting point, since it reads the real totals. After filling the four snapshot fields it hands each of them to the matching trail as a baseline. If it runs before the first change, no entry is ever "Unknown". If it runs in the middle of a trail, the next difference is measured from the fresh snapshot. Any movement that bypassed the Add methods before that point then appears in no entry, which I find more honest than blaming it on whichever change happens to come next.

Take coins with a snapshot of 500, followed by AddCoin(550, true). Today that leaves a "Direct" entry carrying 550 and nothing else. With the trail in place the same entry is written, the change list receives "+50" and directgained becomes 50. If AddCoin(430) follows, the flag defaults to false, so the entry is "Indirect" with 430, the change is "-120" and indirectlost becomes 120. The loss is held as a positive number, so it reads directly as an amount.

Now take keys with no snapshot, where the first call is AddKey(3, true). Today it leaves an entry with the value 3, and nobody can tell whether one key or three have just arrived. With the trail, the change list says "Unknown" and all four key totals stay at 0. A second call, AddKey(5, true), is measured from 3, so it gives "+2" and brings directgained to 2. One call without a reference does not spoil those after it.

The totals are split because the class already treats the two origins as different things. The comment in AddCoin says that true comes from PlayerSession's explicit-value setters and false from the ones that copy the shared profile. A large indirectlost would therefore suggest that a profile copy overwrote a balance, while a large directlost points at a setter given an explicit value. Merging the two would throw away the very distinction the trail is there to make. Each Add method simply passes its playerprefs argument along.

Copies also raise the question of counting twice. One logical change may well pass through an explicit setter and then be copied from the profile; whether it does depends on PlayerSession and still has to be checked. It does no harm here, because each entry is measured from the one before it. A repeated value gives a difference of 0, is listed as "0" and adds nothing to any total. Seeing that zero is useful in itself, as it shows that the copy agreed with the setter.

Compatibility is simple. Messages builds the object with the parameterless constructor and assigns it to MyDebug.instance.bingopoints, and that keeps compiling and working because the new trails are created in that same constructor. The signatures of the Add methods and of GetData do not move, including the default for playerprefs. What a user of the class can notice is four more public fields, each with a list and four totals.

MyDebug holds the object in a public field, so the trails probably show up in the editor's inspector. For that reason ChangeTrail is marked serializable and its list and totals are public. The previous value and its flag are private, as they are bookkeeping rather than something to read. Should the object ever be restored without them, the flag is false and the next entry is "Unknown", which is the correct answer in that situation.

I deliberately leave the separate method lists, such as keymethods, out of this. They concern who made a change, not how large it was, and mixing the two questions would make the feature harder to judge. The header comment does have to grow, however, because it describes what the Add methods record and what GetData does, and both now do a little more than it says.

A test can work on ChangeTrail directly, without any PlayerSession. I would pin down that a first record without a baseline gives "Unknown" and leaves the totals at 0, that a baseline of 0 counts as known so that recording 10 gives "+10", that an equal value gives "0", and that a decrease raises only the lost total of its own origin. One more check on the outer class should confirm that after several AddTicket calls the ticket entries and the ticket changes have the same length.

@@ -1,7 +1,9 @@
 /*
  * Records a debug trail of currency and item changes: GetData snapshots coin, ticket, key and
  * power-up totals from PlayerSession, and the Add methods append a "Direct" or "Indirect" entry
- * with the new value to a per-item list. PlayerSession's setters call these Add methods whenever
+ * with the new value to a per-item list. A ChangeTrail per item holds, at the same index, how far
+ * that entry moved the value, and sums the gains and losses; GetData sets the value that the next
+ * entry is measured from. PlayerSession's setters call these Add methods whenever
  * MyDebug.instance.bingopoints is non-null. They pass true from their int overloads and false from
  * the overloads that copy from the shared profile. callmethods builds a readable call path from
  * the current stack trace, outermost caller first.
@@ -33,6 +35,91 @@
 	public List<string> keystacks;
 	public List<string> keymethods;
 
+	/// <summary>
+	/// Size of each recorded change; entry n belongs to entry n of the matching stacks list.
+	/// </summary>
+	public ChangeTrail coinchanges;
+	public ChangeTrail ticketchanges;
+	public ChangeTrail powerupchanges;
+	public ChangeTrail keychanges;
+
+	/// <summary>
+	/// How far each recorded entry moved one item's value, with running totals split the same way
+	/// as the "Direct" and "Indirect" labels.
+	/// </summary>
+	[System.Serializable]
+	public class ChangeTrail
+	{
+		/// <summary>
+		/// One entry per Add call: "+50", "-20", "0", or "Unknown" when there was no earlier value
+		/// to measure from.
+		/// </summary>
+		public List<string> changes;
+
+		// Losses are kept as positive amounts.
+		public int directgained;
+		public int directlost;
+		public int indirectgained;
+		public int indirectlost;
+
+		// lastvalue means nothing until hasvalue is true; zero is a valid amount, so it cannot
+		// stand for "not known yet".
+		private int lastvalue;
+		private bool hasvalue;
+
+		public ChangeTrail()
+		{
+			changes = new List<string> ();
+		}
+
+		/// <summary>
+		/// Sets the value that the next entry is measured from, without recording an entry.
+		/// </summary>
+		public void SetBaseline(int value)
+		{
+			lastvalue = value;
+			hasvalue = true;
+		}
+
+		public void Record(int newvalue, bool direct)
+		{
+			if (hasvalue) {
+
+				int difference = newvalue - lastvalue;
+
+				changes.Add ((difference > 0 ? "+" : string.Empty) + difference);
+				AddToTotals (difference, direct);
+
+			} else {
+
+				// Measuring from zero would report the player's whole balance as a gain.
+				changes.Add ("Unknown");
+
+			}
+
+			SetBaseline (newvalue);
+		}
+
+		private void AddToTotals(int difference, bool direct)
+		{
+			if (difference > 0) {
+
+				if (direct)
+					directgained += difference;
+				else
+					indirectgained += difference;
+
+			} else {
+
+				if (direct)
+					directlost -= difference;
+				else
+					indirectlost -= difference;
+
+			}
+		}
+	}
+
 	public BingoPointProgressShow()
 	{
 		coinstacks = new List<string> ();
@@ -46,6 +133,11 @@
 
 		keystacks = new List<string> ();
 		keymethods = new List<string> ();
+
+		coinchanges = new ChangeTrail ();
+		ticketchanges = new ChangeTrail ();
+		powerupchanges = new ChangeTrail ();
+		keychanges = new ChangeTrail ();
 
 	}
 
@@ -105,11 +197,19 @@
 		tickets = FenlaDex.PlayerSession.getBingoTickets ();
 		keys = FenlaDex.PlayerSession.getTotalKeys ();
 		powerups = FenlaDex.PlayerSession.getBingoPowerUps ();
+
+		// The next change of each item is measured from this snapshot. Anything that moved a value
+		// without passing through an Add method before now is left out of the trail.
+		coinchanges.SetBaseline (coins);
+		ticketchanges.SetBaseline (tickets);
+		keychanges.SetBaseline (keys);
+		powerupchanges.SetBaseline (powerups);
 	}
 
 
 	public void AddCoin(int coinvalue, bool playerprefs =false)
 	{
+		coinchanges.Record (coinvalue, playerprefs);
 		
 		// true comes from PlayerSession's explicit-value setters, false from the ones that copy
 		// the shared profile.
@@ -129,6 +229,7 @@
 
 	public void AddKey(int coinvalue, bool playerprefs =false)
 	{
+		keychanges.Record (coinvalue, playerprefs);
 
 		if (playerprefs) {
 
@@ -145,6 +246,7 @@
 
 	public void AddTicket(int coinvalue, bool playerprefs =false)
 	{
+		ticketchanges.Record (coinvalue, playerprefs);
 
 		if (playerprefs) {
 
@@ -161,6 +263,7 @@
 
 	public void AddPowerup(int coinvalue, bool playerprefs =false)
 	{
+		powerupchanges.Record (coinvalue, playerprefs);
 
 		if (playerprefs) {
 
